The Gambling tab of the games menu always shows the same caption: "Bet from your Game Balance for a chance to win big!". It says this even when the Game Balance holds nothing, so players open a game before learning they cannot bet.

The caption should state how many whole dollars are available to bet. When that is less than $1, it should stand out and tell the player what to do next: cash out the pending money if there is any, otherwise win some in Play & Win. Cashing out while the tab is open must update it immediately.

The branch of PopulateGameCategory for category 2 creates its caption from a fixed string in a fixed grey. Nothing in that line looks at the money the player has. With 500 in the Game Funds account or with nothing in it, the tab reads "Bet from your Game Balance for a chance to win big!". For an empty account that is an invitation the player cannot take up, and the tab does not say why or what to do.

Two amounts matter here. GetGameFundsBalance gives the balance of the account named "Game Funds", or 0 when there is no such account, and that is what stakes come out of. The integer _gameFundsBalance is the pending money that has not been cashed out. A player who has just won something may well have pending money and an empty account, which is the confusing case: there is money, but it is not yet in the place that bets draw on. The caption should separate that case from having nothing at all, because the next step differs.

I consider greying out the betting rows when the account is too low, but I decide against it. That would stop a player from opening a game just to look at it, and it would need every row rebuilt when money arrives. A caption informs without taking anything away. It also keeps the change to wording and colour, so rows, layout and betting rules are left alone.

The amount shown should be what can actually be staked. The balance is a float, while stakes are probably passed as whole numbers, so I round down rather than to the nearest dollar. Rounding to nearest would turn 0.6 into "$1" and promise a bet that the account cannot cover. The threshold follows from the same figure: if the rounded-down amount is at least 1, the normal caption applies, otherwise the low-balance text does. A negative balance, should one ever occur, falls on the low side too.

There is one visible side effect of rounding down. The balance label is written with the N0 format, which rounds to nearest, so an account at 30.75 shows "$31" there and "$30" in the caption. I accept that, because the caption talks about what is available to bet, and the label's text is not part of this request.

The wording and the colour are needed twice, once when the tab is built and once after a cash-out. I therefore put them in small helpers beside GetGameFundsBalance instead of repeating the conditions. Separate methods for the text and the colour keep the signatures simple, and both read the same rounded amount, so they cannot disagree about which state applies. The normal colour stays the grey of today; the low state uses an orange.

The cash-out is what makes a stored reference necessary. The menu hub registers OnCashOutToGameFunds on a button, and that handler already updates the pending label and the balance label in place, so the tab is probably still on screen at that moment. If the caption were only computed while building, it would go on telling the player to cash out right after they had done so. I keep the Text in a private field and refresh it straight after the balance label. By then the handler has written "$0" to the pending label and has probably moved the money already, so the helpers should read the new amounts; I want to confirm that order when testing.

The field must not outlive its tab. The old children are removed with Destroy, which is deferred to the end of the frame, so the old caption still compares as alive for a moment after the player switches category. I set the field to null right after that cleanup, and only the Gambling branch assigns it again. With another tab open, the cash-out handler sees null and skips the refresh.

Some examples show the difference. With 0 in the account and 120 pending, the present caption is the plain invitation in grey; the new one reads "Your Game Balance is too low to bet. Cash out your $120 pending first." in orange. After the cash-out it becomes "Bet from your Game Balance for a chance to win big! Available: $120" in grey. With 30.75 in the account, the caption ends in "Available: $30". With 0 in both places, it points to Play & Win instead of to a cash-out that would move nothing.

A test should pin the three texts with their colours, and the boundary at one dollar: 0.99 counts as too low, and 1 is shown as available. It should also cash out with the Gambling tab open and again with another tab open, checking that the first updates the caption and the second raises nothing. The new sentences are longer than the old one, so I also want to check by eye that they fit in the 25-high caption row at font size 10.

@@ -18,6 +18,10 @@
     public partial class BankController
     {
         // === GAMES SYSTEM ===
+
+        // Caption of the Gambling tab while that tab is shown, otherwise null. Cash-out uses it to
+        // update the caption without rebuilding the menu.
+        private Text _gamblingInfoText;
         
         private void PopulateGameCategory(int category)
         {
@@ -32,6 +36,9 @@
                 for (int i = _gamesScrollContent.transform.childCount - 1; i >= 0; i--)
                     UnityEngine.Object.Destroy(_gamesScrollContent.transform.GetChild(i).gameObject);
             }
+
+            // The old caption goes away with the other rows. Only the Gambling tab sets it again.
+            _gamblingInfoText = null;
             
             // yPos is the top edge of the next row, measured downward from the content's top. Each
             // button takes 70 of height plus a 10 gap, so yPos drops 80 per button.
@@ -100,7 +107,9 @@
             }
             else if (category == 2) // Gambling
             {
-                Text infoText = CreateText(_gamesScrollContent.transform, "Bet from your Game Balance for a chance to win big!", 10, FontStyle.Italic, TextAnchor.MiddleLeft, new Color(0.5f, 0.5f, 0.5f));
+                // The caption depends on the money available, so it is kept for cash-out to refresh.
+                Text infoText = CreateText(_gamesScrollContent.transform, GetGamblingCaption(), 10, FontStyle.Italic, TextAnchor.MiddleLeft, GetGamblingCaptionColor());
+                _gamblingInfoText = infoText;
                 infoText.rectTransform.anchorMin = new Vector2(0f, 1f);
                 infoText.rectTransform.anchorMax = new Vector2(1f, 1f);
                 infoText.rectTransform.pivot = new Vector2(0.5f, 1f);
@@ -373,6 +382,39 @@
         }
 
         /// <summary>
+        /// Returns the whole dollars that can be staked. The balance is rounded down, so 30.75
+        /// gives 30 and 0.6 gives 0.
+        /// </summary>
+        private float GetBettableGameFunds()
+        {
+            return Mathf.Floor(GetGameFundsBalance());
+        }
+
+        /// <summary>
+        /// Builds the caption of the Gambling tab. With at least $1 to bet it states the amount.
+        /// Otherwise it points to cash-out when money is pending, or to Play & Win when not.
+        /// </summary>
+        private string GetGamblingCaption()
+        {
+            float available = GetBettableGameFunds();
+            if (available >= 1f)
+                return $"Bet from your Game Balance for a chance to win big! Available: ${available:N0}";
+
+            if (_gameFundsBalance > 0)
+                return $"Your Game Balance is too low to bet. Cash out your ${_gameFundsBalance:N0} pending first.";
+
+            return "Your Game Balance is too low to bet. Win some money in Play & Win first.";
+        }
+
+        /// <summary>
+        /// Grey like the other captions while a bet is possible, orange when the balance is too low.
+        /// </summary>
+        private Color GetGamblingCaptionColor()
+        {
+            return GetBettableGameFunds() >= 1f ? new Color(0.5f, 0.5f, 0.5f) : new Color(1f, 0.7f, 0.3f);
+        }
+
+        /// <summary>
         /// Creates the Game Funds savings account on demand, with newly generated routing and
         /// account numbers and a zero balance. It does nothing if an account with that name already
         /// exists, so repeated calls add only one account.
@@ -457,6 +499,12 @@
                     _gameFundsText.text = "$0";
                 if (_gameBalanceText != null)
                     _gameBalanceText.text = $"${gameFundsAccount.Balance:N0}";
+                // With the Gambling tab open, its caption must stop asking for a cash-out.
+                if (_gamblingInfoText != null)
+                {
+                    _gamblingInfoText.text = GetGamblingCaption();
+                    _gamblingInfoText.color = GetGamblingCaptionColor();
+                }
                 // The cash-out button is disabled by greying its image and text and destroying its
                 // Button component, so it cannot be clicked again in this view.
                 if (_cashOutButton != null)
